The image resizer takes a maximum width and height, but the result can be larger than both. Reduction only happens in powers of two, so a 4000x3000 photo requested at 1000x1000 comes out at 2000x1500, and a wide panorama may not shrink at all. Callers that must respect a real size limit, for an upload or a fixed layout, need a way to ask for it, both when writing to a file and when getting a stream. Proportions must be kept and small images never enlarged. Existing calls must keep producing exactly what they produce today.

The parameters are called maxWidth and maxHeight, yet nothing treats them as a maximum. They go straight into CalculateInSampleSize, which doubles the sample size only while both half-dimensions divided by it stay above the request. That rule keeps the decoded image at or above the requested size whenever the source is large enough. It suits a caller who scales the picture again for display, and it is wrong for a caller who needs a ceiling.

The comment on that method already carries the telling example. A 4000x3000 source with a 1000x1000 request has halves of 2000 and 1500; one doubling is accepted, then 750 is no longer above 1000, so the sample size is 2 and the bitmap decodes at 2000x1500. ResizeImageToBitmap returns that bitmap as it stands, so the file or stream holds an image twice as wide as the stated maximum.

Elongated images fare worse. Take 8000x1000 with the same 1000x1000 request. The halves are 4000 and 500, and 500 is not above 1000, so the very first check fails and the sample size stays at 1. The full 8000x1000 image is decoded and encoded again, eight times wider than asked, because the short side alone blocks any reduction.

Changing the behaviour for everyone is tempting, but existing callers may rely on the extra pixels, and their output would shrink without warning. So the strict limit has to be something a caller asks for. I add a boolean, fitWithinMax, and the existing four-argument methods pass false, which sends the same maxWidth and maxHeight to the sample calculation as now and returns the decoded bitmap untouched.

I prefer overloads to an optional parameter on the existing methods. The four-argument signatures are probably declared by an interface elsewhere, and in C# a method with an extra optional parameter does not satisfy an interface member without it; code compiled against the old signature would also stop binding. Keeping both old methods as thin forwarders avoids that. The consequence is that the strict form is reachable through the concrete class only, until someone decides to widen the interface.

Sampling cannot do the job by itself. The file derives powers of two, so another sampling rule would land exactly on the limit only by luck and would otherwise undershoot, giving 500x375 where 1000x750 is possible. The sensible split is to let sampling do the cheap, coarse reduction during decoding and to finish with Bitmap.CreateScaledBitmap, with filtering on, for the remaining step.

The order of the calculation matters. I could decode with today's sample size and fit the result afterwards, but the panorama would then still load all 8000x1000 pixels before shrinking. Instead I compute the fitted size from the bounds, which are known before any pixels are loaded, and pass that size to CalculateInSampleSize as the request. The aspect ratio then also comes from the source dimensions rather than from dimensions already rounded by the decoder.

With the flag set, the 4000x3000 photo gets scale factors of 0.25 and about 0.333; the smaller wins and the fitted size is 1000x750. Sampling against that request accepts one doubling, since 1500 is above 750 and 2000 is above 1000, and stops at 2. The image decodes at 2000x1500 as before, and the final scale brings it to 1000x750, inside both limits with the proportions intact.

For the panorama the factors are 0.125 and 1, so the fitted size is 1000x125. Now the halves 4000 and 500 are compared with 1000 and 125, two doublings succeed, and the sample size becomes 4. The decoder produces about 2000x250 rather than 8000x1000, and the last step yields 1000x125. So the strict mode is smaller in its output and also needs far less memory while decoding such shapes.

Small sources need no special branch later on. If both sides are already within the limits, CalculateFitSize returns the source size, so an 800x600 image with a 1000x1000 limit gets a request of 800x600, is decoded at sample size 1 and is returned directly because its size already matches. An extremely thin image could round one side to zero, which is not a valid bitmap size, so each scaled side is held at one pixel or more: 5000x1 under a 1000 limit becomes 1000x1.

An undecodable source must still end as a null bitmap. Its bounds do not hold a usable size; Android reports -1 for them, which is below any positive limit, so the fit calculation passes them through without dividing. The second decode then gives null, and the null test comes first in the condition after it, so no attempt is made to scale. The public methods see null exactly as they do today and take their existing failure path.

Two bitmaps exist for a moment during the final scale, and these can be large. I recycle the decoded one as soon as the scaled copy exists, and wrap it in a using block so its managed wrapper is released even if scaling throws. Returning early when the sizes match matters here too, because CreateScaledBitmap can hand back its own source in that case, and recycling it would destroy the result. Scaling is CPU work, so I run it through Task.Run, in keeping with the awaited decode beside it.

The comments need care as well. The header speaks of both public methods, which stops being accurate with four, and it should say that a sampled result may exceed the request. The sample-size comment should state plainly that its request is not an upper limit, since that misunderstanding is the root of the problem. The new overloads document the difference where a caller chooses between them.

Tests should pin both modes on a device or emulator, since the work relies on Android bitmaps. In the default mode, 4000x3000 at 1000x1000 must still give 2000x1500 through both the file and the stream method. In the strict mode the same source must give 1000x750, 8000x1000 must give 1000x125, 800x600 must stay unchanged, and 5000x1 must keep a height of 1. A corrupt file should yield a null stream and no written file in either mode.

@@ -1,8 +1,10 @@
 /*
  * Scales images down while decoding with Android's BitmapFactory and writes them as PNG or JPEG to
- * a file or an in-memory stream. Both public methods go through ResizeImageToBitmap, which reads
- * only the bounds first, derives a power-of-two sample size and then decodes the reduced bitmap. A
- * missing or undecodable source yields a null bitmap, which the public methods log as failure.
+ * a file or an in-memory stream. All public methods go through ResizeImageToBitmap, which reads
+ * only the bounds first, derives a power-of-two sample size and then decodes the reduced bitmap.
+ * The sampled bitmap may still exceed the requested size; on request it is scaled once more so that
+ * it stays within the limits. A missing or undecodable source yields a null bitmap, which the
+ * public methods log as failure.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Doubles the sample size while both half-dimensions divided by it stay above the request.
         /// Example: 4000x3000 with 1000x1000 gives halves 2000 and 1500. 1500/2 = 750 fails, so 2
-        /// is returned and the image decodes at 2000x1500.
+        /// is returned and the image decodes at 2000x1500. The request is thus not an upper limit;
+        /// where a limit must hold, CalculateFitSize supplies the request and a final scale follows.
         /// </summary>
         private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -52,10 +55,35 @@
         }
 
         /// <summary>
+        /// Computes the largest size within maxWidth x maxHeight that keeps the aspect ratio, never
+        /// enlarging. Example: 4000x3000 with 1000x1000 gives 1000x750. The negative bounds of an
+        /// undecodable source lie below any positive limit and pass through unchanged.
+        /// </summary>
+        private static void CalculateFitSize(BitmapFactory.Options options, int maxWidth, int maxHeight,
+            out int fitWidth, out int fitHeight)
+        {
+            fitWidth = options.OutWidth;
+            fitHeight = options.OutHeight;
+
+            if (fitWidth <= maxWidth && fitHeight <= maxHeight)
+            {
+                return;
+            }
+
+            // The side that exceeds its limit the most decides the scale of both sides. A very thin
+            // image could round to zero, so each side keeps at least one pixel.
+            var scale = Math.Min((double)maxWidth / fitWidth, (double)maxHeight / fitHeight);
+            fitWidth = Math.Max(1, (int)Math.Round(fitWidth * scale));
+            fitHeight = Math.Max(1, (int)Math.Round(fitHeight * scale));
+        }
+
+        /// <summary>
         /// Returns null for a missing file. Otherwise it decodes twice, first for bounds, then for
-        /// pixels at the computed sample size, which needs InJustDecodeBounds reset to false.
-        /// </summary>
-        private async Task<Bitmap> ResizeImageToBitmap(string sourceFile, int maxWidth, int maxHeight)
+        /// pixels at the computed sample size, which needs InJustDecodeBounds reset to false. With
+        /// fitWithinMax the sample size is derived from the fitted size, and the decoded bitmap is
+        /// then scaled to exactly that size.
+        /// </summary>
+        private async Task<Bitmap> ResizeImageToBitmap(string sourceFile, int maxWidth, int maxHeight, bool fitWithinMax)
         {
             if (!File.Exists(sourceFile))
             {
@@ -63,12 +91,31 @@
             }
 
             var options = await GetBitmapOptionsOfImageAsync(sourceFile);
-            options.InSampleSize = CalculateInSampleSize(options, maxWidth, maxHeight);
+            var targetWidth = maxWidth;
+            var targetHeight = maxHeight;
+            if (fitWithinMax)
+            {
+                CalculateFitSize(options, maxWidth, maxHeight, out targetWidth, out targetHeight);
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options, targetWidth, targetHeight);
             options.InJustDecodeBounds = false;
 
             var bm = await BitmapFactory.DecodeFileAsync(sourceFile, options);
             
-            return bm;
+            if (bm == null || !fitWithinMax || (bm.Width == targetWidth && bm.Height == targetHeight))
+            {
+                return bm;
+            }
+
+            // Sampling only divides by powers of two, so the rest of the way needs a filtered scale.
+            // The larger bitmap is freed as soon as the scaled copy exists.
+            using (bm)
+            {
+                var scaled = await Task.Run(() => Bitmap.CreateScaledBitmap(bm, targetWidth, targetHeight, true));
+                bm.Recycle();
+                return scaled;
+            }
         }
 
         /// <summary>
@@ -76,9 +123,19 @@
         /// PNG at quality 100, anything else JPEG at quality 95. A decode failure or a path with no
         /// directory is logged, and nothing is written.
         /// </summary>
-        public async Task ResizeImageToFile(string sourceFile, string targetFile, int maxWidth, int maxHeight)
-        {
-            using (var bitmap = await ResizeImageToBitmap(sourceFile, maxWidth, maxHeight))
+        public Task ResizeImageToFile(string sourceFile, string targetFile, int maxWidth, int maxHeight)
+        {
+            return ResizeImageToFile(sourceFile, targetFile, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Writes the file by the same rules. With fitWithinMax the image is never larger than
+        /// maxWidth x maxHeight, keeps its aspect ratio and is not enlarged. Without it the image
+        /// is only reduced by a power of two and may exceed both values.
+        /// </summary>
+        public async Task ResizeImageToFile(string sourceFile, string targetFile, int maxWidth, int maxHeight, bool fitWithinMax)
+        {
+            using (var bitmap = await ResizeImageToBitmap(sourceFile, maxWidth, maxHeight, fitWithinMax))
             {
                 if (bitmap == null)
                 {
@@ -121,9 +178,19 @@
         /// Same encoding rule, chosen by extension. Returns null on decode failure; otherwise
         /// returns a rewound MemoryStream that the caller must dispose.
         /// </summary>
-        public async Task<Stream> ResizeImageToStream(string sourceFile, string extension, int maxWidth, int maxHeight)
-        {
-            using (var bitmap = await ResizeImageToBitmap(sourceFile, maxWidth, maxHeight))
+        public Task<Stream> ResizeImageToStream(string sourceFile, string extension, int maxWidth, int maxHeight)
+        {
+            return ResizeImageToStream(sourceFile, extension, maxWidth, maxHeight, false);
+        }
+
+        /// <summary>
+        /// Returns the stream by the same rules. With fitWithinMax the image is never larger than
+        /// maxWidth x maxHeight, keeps its aspect ratio and is not enlarged. Without it the image
+        /// is only reduced by a power of two and may exceed both values.
+        /// </summary>
+        public async Task<Stream> ResizeImageToStream(string sourceFile, string extension, int maxWidth, int maxHeight, bool fitWithinMax)
+        {
+            using (var bitmap = await ResizeImageToBitmap(sourceFile, maxWidth, maxHeight, fitWithinMax))
             {
                 if (bitmap == null)
                 {
